The context listener redirector handles platform objects it cannot map in three different ways. A frame source with no unified wrapper is still forwarded, as null, so listeners cannot tell it from a context that really lost its frame source. A mode or context with no wrapper goes through a strict lookup that probably throws inside the platform's own callback. A null frame source goes straight into the registry lookup.

Every callback should resolve its platform objects the same way. A callback that cannot be mapped should be dropped quietly. A genuinely absent frame source should still reach listeners as null.

Each callback takes platform objects and looks up the unified counterparts of its context, and of any mode or frame source, in `DependencyRegistry` before calling the wrapped listener. The context is always resolved with `DependencyRegistry<DataCaptureContext>.Get`, and modes are resolved the same way with `Get`. The frame source is the exception. It uses `TryGet` and ignores the result, and the comment says a source with no registered wrapper is still reported with whatever value the lookup leaves behind. That value is almost certainly null.

This mix of lookups causes three problems. First, `OnFrameSourceChanged` cannot separate two different events. In one, the platform reports that the context has no frame source any more. In the other, it reports a real frame source that was never wrapped. A listener sees null in both cases and will probably tear down whatever it built around the old source. Second, an unwrapped mode or context makes `Get` fail, most likely with an exception. That exception is raised inside a callback the platform invokes, where nothing in this class can recover from it. Third, a null platform frame source is passed to `TryGet` as a key, and a dictionary-backed registry probably rejects that.

I want a single resolution rule in this class. I will add two private helpers, `TryResolveContext` and `TryResolveMode`. Each treats a null platform object as unresolvable, calls `TryGet`, and also rejects a null result. Every callback resolves its context through the first helper. The two mode callbacks also use the second one. If resolution fails, the callback returns without calling the listener.

The frame source gets its own explicit rule. A null platform frame source is forwarded as null, because that is a real state change the listener must hear about. A non-null frame source with no wrapper is dropped. I could have kept using `Get` everywhere and let it throw. That turns a missing wrapper into a crash in platform code and does nothing about the ambiguous null. I could also have copied the existing `TryGet` pattern for modes too. That would push nulls into `OnModeAdded`, which listeners surely do not expect. Dropping unmapped callbacks is the only option that keeps the listener's view consistent.

In `OnStatusChanged`, the context is now resolved before the unified `ContextStatus` is built. A dropped call therefore allocates nothing, and building the status is otherwise unchanged. The header comment says every callback maps and then calls the wrapped listener. It needs to state the dropping rule, and the comments inside `OnFrameSourceChanged` and `OnModeAdded` that describe the old lookups have to be rewritten.

Here are some concrete cases. A context C is registered and a frame source F is not. Today `OnFrameSourceChanged(C, F)` calls the listener with C's wrapper and null. Afterwards, the listener is not called. With `OnFrameSourceChanged(C, null)`, the null currently reaches `TryGet` as a key. Afterwards, the listener receives C's wrapper and null. An unregistered mode M in `OnModeAdded(C, M)` probably throws out of `Get` today. Afterwards it returns without effect. When both objects are registered, every callback forwards the same arguments as before. The cache of redirectors kept by the context implementation is not affected, because the constructor and class shape stay the same.

The visible behaviour changes in four ways. Listeners stop receiving a null frame source for unwrapped sources. They do receive null for a real detachment. Callbacks with an unmapped context or mode disappear instead of failing. `OnStatusChanged` is skipped for an unmapped context. Tests should fake each case. With a registered context and frame source, the listener gets both wrappers. A null frame source is forwarded as null. An unregistered non-null frame source produces no call. An unregistered mode in add and remove produces no call and no exception. An unregistered context produces no call in any of the six callbacks, including the observation and status ones.

@@ -1,7 +1,9 @@
 /*
  * Adapts a unified context listener to the platform listener interface. The platform invokes these
  * callbacks with platform objects. Each callback maps the context, and where present the mode,
- * frame source or status, to its unified counterpart before calling the wrapped listener. The
+ * frame source or status, to its unified counterpart before calling the wrapped listener. A
+ * callback whose context, mode or non-null frame source has no unified counterpart is dropped
+ * instead of being forwarded or failing inside the platform's callback. The
  * context implementation creates one instance per unified listener and caches it, so add and
  * remove reach the platform with the same object.
  */
@@ -25,39 +27,84 @@
 
         public void OnFrameSourceChanged(Core.Capture.DataCaptureContext dataCaptureContext, Source.IFrameSource frameSource)
         {
-            // Uses TryGet rather than Get, so a frame source with no registered wrapper is still
-            // reported, carrying the value the lookup leaves behind.
-            DependencyRegistry<IFrameSource>.TryGet(frameSource, out var frameSourceUnified);
-            redirector.OnFrameSourceChanged(DependencyRegistry<DataCaptureContext>.Get(dataCaptureContext), frameSourceUnified);
+            if (!TryResolveContext(dataCaptureContext, out var context))
+            {
+                return;
+            }
+
+            // A null platform frame source means the context no longer has one and is reported as
+            // null. A platform frame source with no registered wrapper is not reported, so listeners
+            // never mistake it for a detached frame source.
+            IFrameSource frameSourceUnified = null;
+            if (frameSource != null
+                && (!DependencyRegistry<IFrameSource>.TryGet(frameSource, out frameSourceUnified) || frameSourceUnified == null))
+            {
+                return;
+            }
+
+            redirector.OnFrameSourceChanged(context, frameSourceUnified);
         }
 
         public void OnModeAdded(Core.Capture.DataCaptureContext dataCaptureContext, Core.Capture.IDataCaptureMode mode)
         {
-            // Maps the mode with Get against the registry of unified modes keyed by platform mode.
-            redirector.OnModeAdded(DependencyRegistry<DataCaptureContext>.Get(dataCaptureContext), DependencyRegistry<Unified.IDataCaptureMode>.Get(mode));
+            // Modes without a unified wrapper are skipped rather than failing in the platform callback.
+            if (TryResolveContext(dataCaptureContext, out var context) && TryResolveMode(mode, out var modeUnified))
+            {
+                redirector.OnModeAdded(context, modeUnified);
+            }
         }
 
         public void OnModeRemoved(Core.Capture.DataCaptureContext dataCaptureContext, Core.Capture.IDataCaptureMode mode)
         {
-            redirector.OnModeRemoved(DependencyRegistry<DataCaptureContext>.Get(dataCaptureContext), DependencyRegistry<Unified.IDataCaptureMode>.Get(mode));
+            if (TryResolveContext(dataCaptureContext, out var context) && TryResolveMode(mode, out var modeUnified))
+            {
+                redirector.OnModeRemoved(context, modeUnified);
+            }
         }
 
         public void OnObservationStarted(Core.Capture.DataCaptureContext dataCaptureContext)
         {
-            redirector.OnObservationStarted(DependencyRegistry<DataCaptureContext>.Get(dataCaptureContext));
+            if (TryResolveContext(dataCaptureContext, out var context))
+            {
+                redirector.OnObservationStarted(context);
+            }
         }
 
         public void OnObservationStopped(Core.Capture.DataCaptureContext dataCaptureContext)
         {
-            redirector.OnObservationStopped(DependencyRegistry<DataCaptureContext>.Get(dataCaptureContext));
+            if (TryResolveContext(dataCaptureContext, out var context))
+            {
+                redirector.OnObservationStopped(context);
+            }
         }
 
         public void OnStatusChanged(Core.Capture.DataCaptureContext dataCaptureContext, Core.Common.ContextStatus status)
         {
             // Wraps the platform status in a new implementation and a new unified status on every
             // call.
+            if (!TryResolveContext(dataCaptureContext, out var context))
+            {
+                return;
+            }
+
             var unifiedStatus = new Common.Unified.ContextStatus(new ContextStatusImplementation(status));
-            redirector.OnStatusChanged(DependencyRegistry<DataCaptureContext>.Get(dataCaptureContext), unifiedStatus);
+            redirector.OnStatusChanged(context, unifiedStatus);
+        }
+
+        private static bool TryResolveContext(Core.Capture.DataCaptureContext dataCaptureContext, out DataCaptureContext context)
+        {
+            context = null;
+            return dataCaptureContext != null
+                && DependencyRegistry<DataCaptureContext>.TryGet(dataCaptureContext, out context)
+                && context != null;
+        }
+
+        private static bool TryResolveMode(Core.Capture.IDataCaptureMode mode, out Unified.IDataCaptureMode modeUnified)
+        {
+            modeUnified = null;
+            return mode != null
+                && DependencyRegistry<Unified.IDataCaptureMode>.TryGet(mode, out modeUnified)
+                && modeUnified != null;
         }
     }
 }
